The driver can post card notification on and off requests, and the request enum already lists them as values 4 and 5. HandleRequest has no case for either, so both fall into the unknown-request branch and the driver gets the generic failure status. Card events also keep reaching the driver as start and stop tracking IOCTLs even after it has asked to stop them. The service should accept both requests with a success status and honour them. While notifications are off, card events should not be forwarded; once they are turned back on, forwarding should resume. Today's behaviour must stay unchanged until the driver sends one of these requests.

The REQUEST enum in this class has six values. Values 0 to 3 cover transfer, transfer-continue, connect and disconnect, and 4 and 5 are CARD_NOTIFICATION_ON and CARD_NOTIFICATION_OFF. The switch in HandleRequest has cases for the first four only. A header whose ulRequest is 4 or 5 lands in the default branch. That branch logs "Unknown request", writes 0xC0000001 as the status word and sets responseLength to 4. So the driver asks for something the protocol plainly defines and is told it failed.

The request is also never acted on. ProcessCardEvent runs whenever the reader reports a card status through the delegate installed in the constructor. For CARD_NOTIFICATION_NOT_PRESENT... more precisely, for CARD_NOT_PRESENT it picks CM_IOCTL_ENCODER_STOP_TRACKING, and for CARD_PRESENT it picks CM_IOCTL_ENCODER_START_TRACKING. In both cases it then calls DeviceIoControlAndWait unconditionally. Nothing in the class remembers whether the driver wants these events, so a driver that has sent "notification off" still receives tracking IOCTLs.

The fix needs one piece of state: whether card events should be forwarded. I will keep it as a private volatile bool, CardNotificationEnabled, next to SuspendDisconnected. It starts as true, so a driver that never sends either request sees exactly today's behaviour. It has to be volatile, or at least safely published, because two threads touch it. HandleRequest writes it on the driver thread inside ThreadProc. ProcessCardEvent reads it on whatever thread the reader uses for card events, which is probably its listening thread. A plain bool read through volatile is enough, since there is no compound update. Taking CommunicationLock in ProcessCardEvent would be wrong: that lock is held for the whole of HandleRequest, including the long transceive calls, and the card event would then stall behind a CCID exchange.

In HandleRequest I add one case pair for CARD_NOTIFICATION_ON and CARD_NOTIFICATION_OFF, in the same shape as the existing TRANSFER/TRANSFER_CONTINUE pair: shared body, with an if on ulRequest for the log line and the value to store. Each request sets the flag, writes a status word of 0 and sets responseLength to 4. Any payload after the 12-byte header is ignored. The existing parsing already copies it into data and logs it, so it does not hurt. I deliberately do not check Reader.Connected here. The setting concerns the driver's wish to hear about card events, not the reader session, and failing it while disconnected would only make the driver retry.

I considered resetting the flag to true on every DEVICE_CONNECT, so a stale "off" could not silence a new session. I am not doing that. DEVICE_CONNECT already resets SuspendDisconnected because that flag is this service's own bookkeeping. The notification setting, by contrast, is the driver's explicit choice, and quietly overriding it on connect would make the request meaningless for a driver that sets it before connecting.

I also considered replaying the last withheld card status when notifications are switched back on. That would mean calling DeviceIoControlAndWait from inside HandleRequest, on the driver thread, at a moment when no USERMODE_REQUEST is pending. If the driver's tracking handler probably depends on the pending user-mode request to make progress, that call could block forever. ProcessCardEvent today is not called from HandleRequest, and I would rather not change that. After switching on, the driver gets the next real card event, and it can still learn the present state from a fresh connect, whose answer carries the status byte.

In ProcessCardEvent the check goes after the status is classified and before the buffers are allocated. The order matters: an unknown cardStatus must still throw ApplicationException exactly as today, whether notifications are on or off. So the status validation stays first. When the flag is false, the method logs that the status was not forwarded and returns. It allocates nothing and sends no IOCTL, so there is nothing to free.

Two examples make the difference concrete. First, a request of exactly 12 bytes whose header reads ulRequest 5, ulTimeout 0, ulDataSize 0. Today that hits default: it logs "Unknown request 5", writes 0xC0000001 and sets length 4. ThreadProc then sends that 4-byte error with the next USERMODE_REQUEST. With the change, the flag becomes false, the status word is 0 and the length is 4. If the reader then reports CARD_PRESENT, today's code sends CM_IOCTL_ENCODER_START_TRACKING. The new code logs and returns without touching the driver. Second, a later request with ulRequest 4 sets the flag back to true and answers 0 with length 4. A following CARD_NOT_PRESENT event again sends CM_IOCTL_ENCODER_STOP_TRACKING, as it does today.

The default branch keeps its wording and behaviour for every other value, for example 6 or higher. Its comment about not resending the previous answer still holds. No control codes change, and no answer grows beyond the status word for the new requests, so the driver-facing format stays as it is. The connect, disconnect and transfer paths are untouched, and so are SystemDisconnect, SystemSuspends and SystemResumes. The callers that enumerate drivers and forward power events use only the constructor, DeviceName, DeviceHandle, SystemSuspends and SystemResumes, and none of those changes.

Several comments need updating so they stay true. The file header says HandleRequest connects, disconnects or exchanges CCID messages, and it should also mention the notification switch. The HandleRequest summary should state that these two requests answer with a status word only. The ProcessCardEvent summary should say that events are dropped while notifications are off. I will also put a short note on the enum that 4 and 5 now have handling, since it is the first place someone would look.

A test should pin several things down. A fresh DriverThread forwards card events, which guards the true default. A header with ulRequest 5 yields status 0 and length 4 rather than 0xC0000001. After that, ProcessCardEvent with either known status sends no IOCTL. After ulRequest 4, forwarding resumes. An unknown card status still throws while notifications are off. Since HandleRequest and the IOCTL path are private and hardware-bound, the test will probably need the existing seams in the service tests, or a driver stub, and that still has to be checked.

@@ -3,7 +3,8 @@
  * serves the requests the driver posts, relaying them to a single PetpReader. ThreadProc keeps one
  * USERMODE_REQUEST IOCTL pending at a time. Its output buffer receives the driver's next request,
  * and its input buffer carries the answer to the previous one. HandleRequest parses the 12-byte
- * header, connects, disconnects or exchanges CCID messages through the reader, and writes a 4-byte
+ * header, connects, disconnects, exchanges CCID messages through the reader or switches card
+ * notifications, and writes a 4-byte
  * status word plus any payload as that answer. SystemDisconnect, SystemSuspends, SystemResumes and
  * ProcessCardEvent send their own IOCTLs synchronously through DeviceIoControlAndWait, and the
  * suspend and resume pair share the SuspendDisconnected flag.
@@ -24,6 +25,11 @@
 
 		private bool SuspendDisconnected; // To differentiate between pure disconnect and suspend disconnect
 
+		// Set by the driver's CARD_NOTIFICATION_ON/OFF requests on the driver thread and read by
+		// ProcessCardEvent on the reader's event thread. Starts enabled so a driver that never
+		// sends either request still receives every card event.
+		private volatile bool CardNotificationEnabled = true;
+
 		public string DeviceName {get {return DevicePath;}}
 		public IntPtr DeviceHandle 
 		{ 
@@ -68,6 +74,8 @@
 			public uint ulDataSize;
 		}
 
+		// CARD_NOTIFICATION_ON and CARD_NOTIFICATION_OFF only switch the forwarding of card
+		// events in ProcessCardEvent; they do not touch the reader session.
 		enum REQUEST
 		{
 			DEVICE_TRANSFER					= 0,
@@ -259,7 +267,9 @@
 		/// Parameters are named from the driver's side: request holds what the driver sent, and
 		/// response is the answer buffer that ThreadProc sends back on the next IOCTL. Each answer
 		/// is a 4-byte status word at offset 0, then any payload. Only this method takes
-		/// CommunicationLock here, so concurrent calls run one at a time.
+		/// CommunicationLock here, so concurrent calls run one at a time. The card notification
+		/// requests answer with the status word alone and only switch whether ProcessCardEvent
+		/// forwards card events to the driver.
 		/// </summary>
 		private void HandleRequest(IntPtr request, uint requestLength, IntPtr response, uint responseMaxSize, ref uint responseLength)
 		{
@@ -540,6 +550,24 @@
 						}
 						break;
 
+					case (uint)REQUEST.CARD_NOTIFICATION_ON:
+					case (uint)REQUEST.CARD_NOTIFICATION_OFF:
+						// Accepted with or without an open session, since the setting concerns the
+						// driver's card events and not the reader connection; any payload is ignored.
+						if (requestHeader.ulRequest == (uint)REQUEST.CARD_NOTIFICATION_ON)
+						{
+							Log.Info("REQUEST_CARD_NOTIFICATION_ON");
+							this.CardNotificationEnabled = true;
+						}
+						else
+						{
+							Log.Info("REQUEST_CARD_NOTIFICATION_OFF");
+							this.CardNotificationEnabled = false;
+						}
+						Marshal.WriteInt32(response, 0);
+						responseLength = 4;
+						break;
+
 					default:
 						Log.Critical("Unknown request {0}", requestHeader.ulRequest);
 						// Answered with an error, so the answer to the previous request is not sent
@@ -678,7 +706,8 @@
 
 		/// <summary>
 		/// Called through the reader's delegate. An unknown status throws before any buffer is
-		/// allocated, and the tracking IOCTLs send an empty input buffer.
+		/// allocated, and the tracking IOCTLs send an empty input buffer. While the driver has
+		/// switched card notifications off, a known status is logged and not forwarded.
 		/// </summary>
 		public void ProcessCardEvent(int cardStatus)
 		{
@@ -697,6 +726,13 @@
 			{
 				Log.Critical("Unknown card status: " + cardStatus);
 				throw new ApplicationException(String.Format("Unknown card status {0} in ProcessCardEvent", cardStatus));
+			}
+			// Checked after the status so an unknown status still throws while notifications
+			// are off, and before allocation so nothing needs freeing on this path.
+			if (!this.CardNotificationEnabled)
+			{
+				Log.Info("Card notifications off, card status {0} not forwarded", cardStatus);
+				return;
 			}
 			IntPtr requestBuffer = Marshal.AllocHGlobal(BUFFER_SIZE);
 			IntPtr responseBuffer = Marshal.AllocHGlobal(BUFFER_SIZE);
